When the session log is larger than the size limit, the report text starts at an arbitrary byte near the end of the file. It usually opens with the tail of a half-cut entry, and it can open with a broken character when the cut splits a multi-byte UTF-8 sequence. The "earlier entries omitted" marker is then followed by a fragment that looks like a corrupted entry, even though the read path says it keeps only the most recent entries. A cut log should begin at the first complete entry inside the kept tail, or at least at a whole line or character.

Today TryGetSessionLog opens the day's file, takes `MaxLogBytesOverride??MaxLogBytes` as the limit and computes `startingPosition=Math.Max(stream.Length - maxLogBytes,0)`. When that is positive, it seeks `-maxLogBytes` from the end and hands the stream to a StreamReader. It then puts the "=== earlier entries omitted ===" marker and a blank line in front of whatever it read. The position is purely arithmetic. Nothing ties it to the structure Add gives the file, where each entry after the first is preceded by `Environment.NewLine + Environment.NewLine`.

The result is a partial entry at the top of every truncated report. A worse case comes from File.AppendAllText, which writes UTF-8. If the cut lands on a continuation byte, the StreamReader decodes the orphaned bytes as replacement characters. The comment "keep only the most recent entries" promises whole entries, and the code does not deliver them. For a diagnostic report, a leading fragment is misleading: it reads as a garbled or corrupted message right after a marker that says entries were omitted.

Here is a concrete case, using the override hook with a limit of 10 bytes. A Windows file holds "first", a separator, "second", a separator and "third". That is 5 + 4 + 6 + 4 + 5 = 24 bytes, so startingPosition is 14. Seeking 10 from the end lands on byte 14, the final "d" of "second". The present code returns the marker followed by "d", a blank line and "third". I want the marker followed by just "third".

The fix has to work on bytes, not on decoded text. The position only exists as a byte offset, and the decoding damage happens before any string is available to inspect. So in the truncated case I read the kept tail into a byte array of `maxLogBytes` bytes, find where the first whole entry starts inside it, and decode only from there with Encoding.UTF8. That needs `using System.Text;`. The untruncated case keeps the existing StreamReader path unchanged. Small logs, which are the common case, behave exactly as they do now, including BOM detection if a file ever has one.

To find the start, I search the buffer for the UTF-8 bytes of the entry separator and begin right after the first match. To make sure the reader and the writer agree on what a separator is, I move the `Environment.NewLine + Environment.NewLine` that Add prepends into a static readonly string, and keep its encoded bytes next to it. Add then prepends that field. The text it writes is identical, so the stored format does not change. There is simply one definition instead of an inline expression that the reader would otherwise duplicate.

The fallbacks matter because a single entry may be longer than the whole kept tail, so no separator appears in it. In that case I fall back to the byte after the first '\n'. In UTF-8 that byte is always a character boundary, and it at least gives a whole line. If there is no newline either, I skip leading bytes of the form 10xxxxxx, the UTF-8 continuation bytes, so decoding starts on a real character. If everything were skipped, the log would be empty after the marker. Valid UTF-8 makes that impossible for more than three bytes.

A small helper does the byte search, since the standard library has no array-in-array search on .NET Framework-era targets. Another helper reads until the buffer is full or the stream ends, because FileStream.Read may legally return fewer bytes than asked for. The current StreamReader hides that detail, but a single Read call would not.

I also change how the seek is done. The present code measures Length once and then seeks relative to the end. If Add appends in between, which the FileShare.ReadWrite sharing explicitly permits because this read does not take the lock, the two no longer agree. I seek to `startingPosition` from the beginning instead, and read at most `maxLogBytes` bytes from there. The kept tail is then exactly the bytes the size check described. Any bytes appended later are ignored rather than shifting the window. A file truncated or deleted between the check and the read just yields fewer bytes, or an exception that the existing catch turns into `log=null` and false.

Some trade-offs are accepted. If the cut happens to fall exactly at the start of an entry, the new code cannot tell from the tail alone that the entry is whole. It drops that entry and starts at the next one. If the cut falls between the two newlines of a separator, the same happens. If a message itself contains a blank line, the search may treat that as a boundary and start partway through an entry, but at a line start rather than mid-line. Each of these loses at most one entry or starts at a line boundary, which is far better than a mid-line, possibly mid-character start. Looking back before the cut point to detect an exact boundary would complicate the read for a rare case.

The output shape stays the same apart from the trimmed fragment. The marker text, the blank line after it, the `return true`, the empty string for a missing file and null on failure are all unchanged. The MaxLogBytes summary says it is the most TryGetSessionLog returns before the marker. That remains true, since the result can only be shorter now. SessionLogReportService probably just takes the text and puts it in a report, so it needs no change. Callers still get the same method and the same contract.

Memory use in the truncated case becomes one byte array of the limit plus the decoded string. The StreamReader path already produced a string of similar size plus its own buffers. At 20 MiB this is acceptable for an occasional report.

A second example shows the character case. Suppose the kept tail begins with the byte 0xA9, the second half of an encoded "é", and no newline follows within the tail. The present code decodes that byte as U+FFFD. The new code finds no separator and no newline, skips the single continuation byte, and decodes from the next byte, so no replacement character appears.

Tests should use MaxLogBytesOverride. The three-entry file above, with a 10-byte limit, should give exactly the marker followed by "third". A tail that holds only part of one long entry with a newline should start at the line after it. A tail that starts on a continuation byte should contain no U+FFFD. A file at or under the limit should be returned byte for byte with no marker. A test should also check that Add still writes entries separated by a single blank line, so the shared separator is confirmed on both sides.

Finally, the header comment describes the read side as returning the most recent part. I extend it to say that a cut log starts at the first whole entry, so the file's description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * keeps one log file per local calendar day in a session-logs folder under application data, and
- * reads its most recent part for reports. Add creates the folder and file as needed, separates
+ * reads its most recent part for reports, starting at the first whole entry when the log is cut.
+ * Add creates the folder and file as needed, separates
  * entries with a blank line, and publishes SessionLogStartedEvent after creating the day's file;
  * construction deletes every other file in the folder. Add, DeleteSessionLog and the cleanup share
  * a static lock across all instances, while TryGetSessionLog reads without it, opening the file
@@ -9,6 +10,7 @@
 using Scribe.Common.Events;
 using System;
 using System.IO;
+using System.Text;
 namespace Scribe.Common.Services
 {
     public class SessionLoggingService : ISessionLoggingService
@@ -20,6 +22,13 @@
 
         static readonly object syncObject = new object();
 
+        /// <summary>
+        /// the blank line written between entries, shared by Add and the truncated read
+        /// </summary>
+        static readonly string EntrySeparator=Environment.NewLine + Environment.NewLine;
+
+        static readonly byte[] EntrySeparatorBytes=Encoding.UTF8.GetBytes(EntrySeparator);
+
         internal int? MaxLogBytesOverride { get; set; }
 
         /// <summary>
@@ -59,7 +68,7 @@
                     isNewLogFile=!File.Exists(sessionLogPath);
 
                     if(!isNewLogFile)
-                        message=Environment.NewLine + Environment.NewLine + message;
+                        message=EntrySeparator + message;
 
                     File.AppendAllText(sessionLogPath,message);
                 }
@@ -113,17 +122,31 @@
                     //keep only the most recent entries
                     long startingPosition=Math.Max(stream.Length - maxLogBytes,0);
 
-                    if(startingPosition > 0)
-                        stream.Seek(-maxLogBytes,SeekOrigin.End);
-
-                    using(StreamReader reader=new StreamReader(stream))
+                    if(startingPosition == 0)
                     {
-                        log=reader.ReadToEnd();
+                        using(StreamReader reader=new StreamReader(stream))
+                        {
+                            log=reader.ReadToEnd();
+                        }
                     }
-
-                    // the marker is added only when something was cut
-                    if(startingPosition > 0)
+                    else
+                    {
+                        // seek to the position worked out from the length read above, so an append
+                        // landing in between cannot shift the kept tail
+                        stream.Seek(startingPosition,SeekOrigin.Begin);
+
+                        byte[] buffer=new byte[maxLogBytes];
+                        int count=ReadFully(stream,buffer);
+
+                        // the cut point is arbitrary, so drop the partial entry, or at least the
+                        // partial line or character, that it falls in
+                        int entryStart=FindEntryStart(buffer,count);
+
+                        log=Encoding.UTF8.GetString(buffer,entryStart,count - entryStart);
+
+                        // the marker is added only when something was cut
                         log=$"=== earlier entries omitted ==={Environment.NewLine}{Environment.NewLine}" + log;
+                    }
                 }
 
                 return true;
@@ -134,6 +157,61 @@
                 log=null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// returns the offset of the first whole entry in a tail cut from the log; if no entry
+        /// separator lies inside it, the first whole line, and failing that the first whole character
+        /// </summary>
+        static int FindEntryStart(byte[] buffer,int count)
+        {
+            int separatorIndex=IndexOf(buffer,count,EntrySeparatorBytes);
+
+            if(separatorIndex >= 0)
+                return separatorIndex + EntrySeparatorBytes.Length;
+
+            int newLineIndex=Array.IndexOf(buffer,(byte)'\n',0,count);
+
+            if(newLineIndex >= 0)
+                return newLineIndex + 1;
+
+            // skip UTF-8 continuation bytes left over from a character split by the cut
+            int start=0;
+
+            while(start < count && (buffer[start] & 0xC0) == 0x80)
+                start++;
+
+            return start;
+        }
+
+        static int IndexOf(byte[] buffer,int count,byte[] value)
+        {
+            for(int i=0;i <= count - value.Length;i++)
+            {
+                int j=0;
+
+                while(j < value.Length && buffer[i + j] == value[j])
+                    j++;
+
+                if(j == value.Length)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// reads until the buffer is full or the stream ends, since a single Read may return less
+        /// </summary>
+        static int ReadFully(Stream stream,byte[] buffer)
+        {
+            int count=0;
+            int read;
+
+            while(count < buffer.Length && (read=stream.Read(buffer,count,buffer.Length - count)) > 0)
+                count+=read;
+
+            return count;
         }
 
         /// <summary>
